The bridge and its handler are shared statics, and two tests detach the stub board. Today their finally blocks only reattach the board. In the open-failure test the real reopen runs after the finally, so any failed check while detached skips it. In the comms test nothing reopens the bridge at all. Either way the bridge can stay closed and later tests fail for unrelated reasons. Both tests should leave the bridge open even when a check fails, and both should assert that it is open again.

The header comment of this test class states the rule it tries to follow: every detach through Stub_SetAttached is undone in finally, because the bridge and handlers are shared statics. Two tests detach the board, and both follow the rule only halfway. Their finally blocks call Rig.Stub_SetAttached(1) and nothing more. Reattaching the stub is not the same as having an open bridge. FT260_Hdlr keeps its own isOpen state, and the open-failure test asserts outright that isOpen is false after a failed open.

In Open_FailsWithReason_WhenNoBridgeIsFound the reopen is the last statement, Assert.True(FT260_Hdlr.open(ref errorHolder)), and it sits after the try/finally. The comment above it says this reopen is what leaves the bridge open for the tests that follow. Take the case where Assert.Contains("No FT260", errorHolder) fails, for example because the reason text wording changes. The finally reattaches the stub, the exception leaves the method, and the open call never runs. isOpen stays false. Any later test that touches the handler directly then starts from a closed bridge, and so does any test that relies on Rig.Start finding it open, which is probably the case for the isOpen assertion in the start-up test. Those tests fail, and the failure looks like their own fault.

The comms test has the same gap. It does not even need a failed assertion to hit it. It runs four ticks with the board detached, which probably makes the handler close or mark itself closed after failed writes, and then only reattaches. Nothing calls open again. Whether the bridge is open after the test depends on what the form or Rig does on the next start, and nothing in this test pins that down.

The fix belongs in the finally blocks. Putting it there keeps the bridge open after a failed check. So I will give the class one small private helper that reattaches the stub and then opens the handler only if it is not already open. It returns whether the bridge is open afterwards. The "only if not already open" check matters for the comms test. I cannot be sure the detached ticks closed the handler, and calling open on a handle that is already open may not be harmless. When isOpen is still true the helper just reports true.

I considered an xUnit class fixture or IDisposable on the class to reopen the bridge after every test. The file's own pattern is the explicit try/finally around each detach, and the header comment describes exactly that. A fixture would also not help the tests in other classes, which probably share the same statics. Keeping the repair next to each detach follows the existing style and keeps the cause and the cleanup in the same place.

Moving the reopen into finally must not loosen the open-failure test. Today it asserts that open returns true once the board is reattached. A finally block cannot sensibly assert, because an assertion there would hide the original failure. So the finally stores the helper's result in a local, reopened, and the test asserts it after the block, followed by Assert.True(FT260_Hdlr.isOpen). Whenever the checks inside try pass, Assert.False(FT260_Hdlr.isOpen) has just held, so the helper skips its isOpen shortcut and calls FT260_Hdlr.open. The assertion on reopened therefore checks the return value of open, the same thing the old final line checked. The extra isOpen assertion is a sharper check on top of that. It confirms the handler's own flag agrees with the return value.

The comms test gets the same shape. A reopened local is set in finally, and after the red-light and error-percentage checks two new assertions state that the helper succeeded and that isOpen is true. Reopening happens before the red-light assertion, but no tick runs in between. So the status colour and the label_ErrorPercent text are still what the four detached ticks left. Those two checks keep their current meaning. I will extend the comment over the detach to say the bridge is reopened so later tests start from an open bridge.

A walk through the open-failure test under the new lines, when everything passes: errorHolder starts as "". The detach makes open return false with a reason containing "No FT260", and isOpen is false. The finally reattaches, sees isOpen false, calls open with a fresh local error string, and gets true. reopened is true, so both final assertions pass. With a failing Assert.Contains, the finally still runs the helper and the bridge is open again. The test then reports the real failure and leaves nothing broken behind.

In the comms test, if the four detached ticks left isOpen false, the helper opens the bridge and returns true. If they left it true, the helper returns true without touching the handle. Either way the test ends with the bridge open. If reopening fails, the test fails on Assert.True(reopened), right where the problem is, instead of in some later test.

The helper uses its own local error string rather than the test's errorHolder. That means the reason captured during the detached open is not overwritten by the reopen. The old code passed the same errorHolder to the reopen, but nothing read it afterwards, so this changes no visible result.

The header comment needs updating, because after this change it would be incomplete. It should say that finally also reopens the bridge when the detach left it closed, and why: a failed check while detached must not leave later tests without an open bridge.

The other tests stay as they are. RequestSeverity only drives the report counters. The start-up and password tests never detach the board. None of their assertions, texts or expected values change.

@@ -2,8 +2,9 @@
  * Checks Form1 start-up and the FT260 bridge layer through the rig. Start-up should give the tabs,
  * the comms light and the config reply. Opening should fail with no bridge attached. Also covered
  * are the request_severity counts, the serial statistics labels and the dated password labels.
- * Each detach through Stub_SetAttached is undone in finally, because the bridge and handlers are
- * shared statics.
+ * Each detach through Stub_SetAttached is undone in finally, and the bridge is opened again there
+ * when the detach left it closed, because the bridge and handlers are shared statics and a failed
+ * check while detached must not leave later tests without an open bridge.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,18 @@
 {
     public class StartAndCommsTests
     {
+        // Reattaches the stub bridge and, if the detach left the handler closed, opens it again.
+        // Returns true when the bridge is open afterwards. It is meant for finally blocks, so that
+        // a failed assertion while detached cannot leave the shared bridge closed.
+        private static bool ReattachAndReopen()
+        {
+            Rig.Stub_SetAttached(1);
+            if (FT260_Hdlr.isOpen)
+                return true;
+            string reopenError = "";
+            return FT260_Hdlr.open(ref reopenError);
+        }
+
         [Fact]
         public void Start_ShowsFourTabs_AndCommsLightTurnsGreen()
         {
@@ -40,6 +53,7 @@
         public void Open_FailsWithReason_WhenNoBridgeIsFound()
         {
             string errorHolder = "";
+            bool reopened = false;
             Rig.Stub_SetAttached(0);
             try
             {
@@ -49,10 +63,12 @@
                 Assert.False(FT260_Hdlr.isOpen);
                 Assert.Contains("No FT260", errorHolder);
             }
-            finally { Rig.Stub_SetAttached(1); }
+            finally { reopened = ReattachAndReopen(); }
 
-            // Reopening once reattached leaves the bridge open for the tests that follow.
-            Assert.True(FT260_Hdlr.open(ref errorHolder));
+            // Reopening once reattached leaves the bridge open for the tests that follow. It is
+            // done in finally, so it also happens when a check above fails.
+            Assert.True(reopened);
+            Assert.True(FT260_Hdlr.isOpen);
         }
 
         [Fact]
@@ -108,13 +124,17 @@
                 Assert.Equal("0", Rig.Ctl<Label>(form, "label_CommandCount").Text);
 
                 // Four ticks with the board detached turn the light red and raise the error
-                // percentage above zero.
+                // percentage above zero. The bridge is then reattached and reopened, with no tick
+                // in between, so later tests start from an open bridge.
                 Rig.Stub_SetAttached(0);
+                bool reopened = false;
                 try { Rig.Tick(form, 4); }
-                finally { Rig.Stub_SetAttached(1); }
+                finally { reopened = ReattachAndReopen(); }
 
                 Assert.Equal(Color.Red, Rig.Ctl<ToolStripStatusLabel>(form, "toolStripStatusLabel_CommsColor").BackColor);
                 Assert.NotEqual("0%", Rig.Ctl<Label>(form, "label_ErrorPercent").Text);
+                Assert.True(reopened);
+                Assert.True(FT260_Hdlr.isOpen);
             }
         }
 
